A lookup relation always ties the two managers' transaction states together in both directions. When the master goes into new or edit, the detail is disabled. When the detail starts or finishes a record, the master's state is overwritten. Some forms need only one of these, or neither. An example is a lookup master that should stay editable on its own while the detail is in edit. Today there is no way to choose.

Add a `TransactionLink` setting on `baBindingRelation` with the values `None`, `MasterToDetail`, `DetailToMaster` and `Both`. It picks which directions the lookup strategy couples. It defaults to today's behaviour, and like the other settings it is read at `Bind`.

The lookup strategy has two handlers that carry state across managers. `MasterBindingManager_TransactionStateChange` reacts to the master's transitions. When the master enters new or edit from a resting state, it sets `DetailBindingManager.Enabled` to false and records `OldMasterState`. On the way back it re-enables the detail. It also rewrites `Will.TransactionState` for the master itself, for example Idle becomes Enabled or None depending on `IsEmpty`. `DetailBindingManager_TransactionStateChange` works the other way round. It sets `MasterBindingManager.TransactionState` to Idle, None or Enabled depending on what the detail does. Both handlers run whenever they are subscribed, and nothing on `baBindingRelation` lets a caller turn either one off. The file header even describes the coupling as fixed "in both directions".

I want a per-relation choice of direction. Two independent directions map naturally onto a small `[Flags]` enum, `TransactionLinkKind`, with `None=0`, `MasterToDetail=1`, `DetailToMaster=2` and `Both` as the union of the two. `Flags` comes from `System`, which is already imported, and the enum can live in this namespace next to the classes that use it. A pair of booleans would work too. But one value is easier to set in a designer and reads better at the call site. It also gives a clean spelling of "as today", which is `Both`.

The master handler counts as the master-to-detail direction, because its cross-manager effect is enabling and disabling the detail. Its own `Will` rewrites are partly decided by the detail's state, for example the Query branch that leaves the master's target at Query instead of Enabled when the detail is in new or edit. So I gate the whole handler rather than trying to separate the master-only normalisation from the rest. The detail handler is the detail-to-master direction and is gated as a whole as well. I document plainly that switching off `MasterToDetail` also switches off the master's Idle→Enabled/None rewrite. That is the one behaviour someone might not expect.

The question is where the strategy reads the setting. The other relation settings are documented as "must be set before Bind", and I follow that by taking a snapshot. A live read would be dangerous. Suppose the master handler disables the detail and stores `OldMasterState`. If `MasterToDetail` were then switched off, the handler that would re-enable the detail would never run again, and the detail would stay disabled. A snapshot fixed for the lifetime of one strategy avoids that. Each `Bind` disposes the old strategy and builds a new one, so a change to the setting takes effect at the next `Bind`.

The snapshot has to be taken in the base constructor, before `BindMasterBindingManager()`. The base constructor subscribes the detail's `TransactionStateChange` handler and then calls the virtual `BindDetailBindingManager()`. For the lookup strategy that method clears the filter and fetches detail data, which may well raise transaction-state events. Those events arrive before the `baLookupRelation` constructor body runs. A field assigned in the subclass body would therefore still hold its default during that fetch, and its default would be `None`. So I add a `protected readonly TransactionLinkKind TransactionLink` to `baGenericRelation`, assign it right after `this.bindingRelation`, and add a small `Links(direction)` helper that tests the bits. The master-detail strategy gets the field too. It probably does not consult it, so the property's documentation says the lookup strategy is what honours it.

On `baBindingRelation` I add a backing field initialised to `TransactionLinkKind.Both` and a plain get/set property. The property raises no change event, because nothing reacts to a change until the next `Bind`. I also update the class summary so `TransactionLink` appears among the settings read at construction. The header sentence about "both directions" is no longer always true, so it changes to say the coupling follows `TransactionLink`.

In the two handlers the guard becomes `if (Links(...) && !StopTransactionChangeEvents)`. The re-entrancy flag keeps its meaning. When a direction is off, the handler neither sets nor clears the flag. That matters because both handlers share `StopTransactionChangeEvents`. A disabled handler therefore cannot block the enabled one, and it cannot release a guard the enabled one holds.

Some example inputs. With the default `Both`, suppose the detail has rows and goes from Idle to New. The master is set to Idle, exactly as now. With `TransactionLink=MasterToDetail` the same detail transition leaves the master's state untouched. Next, suppose the master goes from Idle to New with `TransactionLink=DetailToMaster`. Today the detail is disabled and `OldMasterState` becomes Idle. With the new setting, `Enabled` is not touched, `OldMasterState` stays None and `Will` stays New. With `None`, the lookup still repositions the master on `Binded` and on detail `PositionChanged`, because those paths are not state coupling.

Callers that never set the property keep their current behaviour. The sample program and the test fixture build relations without it, so they get `Both`. Both handlers are entered under the same conditions as before, because `Links(Both)` is true whenever both bits are set. No existing name or signature changes.

Tests should pin down several things. The default is `Both`, and the coupling is unchanged under it. With `DetailToMaster` alone, a master transition into New leaves the detail enabled. With `MasterToDetail` alone, a detail transition from Idle to New leaves the master's state as it was. Changing `TransactionLink` after `Bind` has no effect until `Bind` is called again. A detail fetched during `Bind` with `None` triggers no change to the master's state.

@@ -5,7 +5,7 @@
  * strategy's constructor fetches master data, subscribes to events on both managers and lets the
  * subclass prepare the detail; Dispose unsubscribes the same handlers. The lookup strategy keeps
  * the master positioned on the row named by the detail's foreign key and couples the transaction
- * states of the two managers in both directions.
+ * states of the two managers in the directions chosen by the relation's TransactionLink.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +19,8 @@
 namespace Framework.UI.baWinControls.Designer
 {
 	/// <summary>
-	/// MasterBindingManager, DetailBindingManager, DetailForeignKey and Relation must be set before
-	/// Bind, because the strategy reads them in its constructor.
+	/// MasterBindingManager, DetailBindingManager, DetailForeignKey, Relation and TransactionLink must
+	/// be set before Bind, because the strategy reads them in its constructor.
 	/// </summary>
 	public class baBindingRelation : com.Component, IBindingRelation, IBindable
 	{
@@ -37,6 +37,10 @@
     IBindingManager oMasterBindingManager;
     object oMasterPrimaryKey=null;
     RelationKind oRelation;
+    /// <summary>
+    /// Directions in which the lookup strategy couples transaction states; Both by default.
+    /// </summary>
+    TransactionLinkKind oTransactionLink=TransactionLinkKind.Both;
     
     public IBindingManager DetailBindingManager
     {
@@ -71,6 +75,16 @@
       }
     }
     
+    /// <summary>
+    /// Chooses which way the lookup strategy couples the managers' transaction states. Read when
+    /// the strategy is created, so a change takes effect at the next Bind.
+    /// </summary>
+    public TransactionLinkKind TransactionLink
+    {
+      get{return oTransactionLink;}
+      set{oTransactionLink=value;}
+    }
+    
     public event EventHandler RelationChanged;
     
     protected void OnRelationChanged(object sender, EventArgs e)
@@ -114,6 +128,22 @@
     }
   }
  
+  /// <summary>
+  /// Directions in which a lookup relation couples the transaction states of its managers.
+  /// </summary>
+  [Flags]
+  public enum TransactionLinkKind
+  {
+    /// <summary>Neither manager's transaction state affects the other.</summary>
+    None=0,
+    /// <summary>Master transitions enable or disable the detail and adjust the master's own target state.</summary>
+    MasterToDetail=1,
+    /// <summary>Detail transitions set the master's transaction state.</summary>
+    DetailToMaster=2,
+    /// <summary>Both directions; the default.</summary>
+    Both=MasterToDetail|DetailToMaster
+  }
+
   public abstract class baGenericRelation : IDisposable
   {
     protected baBindingRelation bindingRelation;
@@ -135,9 +165,22 @@
     /// </summary>
     protected bool StopTransactionChangeEvents=false;
     
+    /// <summary>
+    /// Snapshot of the relation's TransactionLink, fixed for the lifetime of this strategy so that a
+    /// detail disabled by one direction is always re-enabled by the same handler.
+    /// </summary>
+    protected readonly TransactionLinkKind TransactionLink;
+    
+    protected bool Links(TransactionLinkKind direction)
+    {
+      return (TransactionLink & direction)==direction;
+    }
+    
     public baGenericRelation(baBindingRelation bindingRelation)
     {
       this.bindingRelation=bindingRelation;
+      // Taken before the managers are bound, because fetching the detail may already raise events.
+      TransactionLink=bindingRelation.TransactionLink;
       // Master setup runs before the detail hook. Both are virtual calls made from the base
       // constructor, so subclass overrides run before the subclass constructor body; subclass
       // field initializers have already run.
@@ -270,11 +313,12 @@
     /// <summary>
     /// Rewriting Will.TransactionState changes the state the master enters. Example: master goes
     /// Idle to New, so OldMasterState becomes Idle and the detail is disabled; later New to Idle
-    /// re-enables the detail and resets OldMasterState to None.
+    /// re-enables the detail and resets OldMasterState to None. Does nothing, including the master's
+    /// own Idle rewrite, unless TransactionLink includes MasterToDetail.
     /// </summary>
     protected override void MasterBindingManager_TransactionStateChange(object sender, TransactionStateChangeArgs Was, TransactionStateChangeArgs Will)
     {
-      if (!StopTransactionChangeEvents)
+      if (Links(TransactionLinkKind.MasterToDetail) && !StopTransactionChangeEvents)
       {
 	      StopTransactionChangeEvents=true;
         switch (Was.TransactionState)
@@ -359,11 +403,12 @@
     /// <summary>
     /// Detail state changes drive the master's state: with rows, starting a new record sets the
     /// master Idle, editing sets it None, and returning to idle or query sets it Enabled when it
-    /// has rows, otherwise None. With no rows, only the cases below change the master.
+    /// has rows, otherwise None. With no rows, only the cases below change the master. Does nothing
+    /// unless TransactionLink includes DetailToMaster.
     /// </summary>
     protected override void DetailBindingManager_TransactionStateChange(object sender, TransactionStateChangeArgs Was, TransactionStateChangeArgs Will)
     {
-      if (!StopTransactionChangeEvents)
+      if (Links(TransactionLinkKind.DetailToMaster) && !StopTransactionChangeEvents)
       {
 	      StopTransactionChangeEvents=true;
         if (!bindingRelation.DetailBindingManager.IsEmpty)
